The integrated vision service screen opens its two actions, camera communication setup and camera image view, only when a list item is activated. The bottom menu offers nothing but Close. On the pendant, users often pick an entry and then look to the menu bar for a command that opens it. There is none, so a selected action cannot be started from the menu. Please add an Open command next to Close that opens the form for the currently selected action. It should behave the same as activating the item, and do nothing when no entry is selected.

Today the screen builds one list view, `listView_ServiceOptions`, with two items, `ComSetup` and `CameraView`, whose texts come from resource titles. Its `ItemActivate` event is the only way into either action. The handler compares `listView_ServiceOptions.SelectedItem.Text` with the stored item texts. It lazily creates `TpsForm_ConfigureCamera` or `TpsForm_ViewCameraImage` and calls `ShowMe(this)` on it. The main menu holds a single item, `menuItem_Close`, docked to the right, and its click handler simply calls `CloseMe()`. So the menu bar can close the screen but cannot act on the selection.

What I want is a second menu item that opens whatever is selected, with exactly the behaviour of activation. That includes the same text matching, the same lazy creation, and the same reuse of the created forms across presses. Duplicating the if/else chain in a menu handler would invite drift between the two paths. Instead I move the body of the activation handler into a private `OpenSelectedAction` method. `listView_ServiceOptions_ItemActivate` and the new `menuItem_Open_Click` then both call it and do nothing else.

A menu command differs from activation in one respect: it can be pressed with nothing selected. The current handler dereferences `SelectedItem.Text` directly, which would throw a NullReferenceException in that case. `OpenSelectedAction` therefore returns early when `listView_ServiceOptions.SelectedItem` is null. For activation this changes nothing in practice, because an activated item is the selected one. The guard only turns a would-be crash into a no-op. I keep the string comparison as it is. The existing comment about equal titles making the first branch win stays true, and rewriting the matching is not part of this request.

I could have made the Open item enabled only while something is selected. That would require listening to a selection-change event on the list view, and this file does not use one yet. Keeping the item always enabled and letting the helper ignore an empty selection is simpler. It also stays within what the file already relies on.

The menu item itself follows the designer pattern used for `menuItem_Close`. I set the same properties: `Checked` false, `Enabled` true, no images, `Pressed` false, and a `Width` of 128. `DockToRight` is false so it sits on the left while Close stays docked right. I give it `Index` 1 and leave Close at `Index` 0. I also add it to `MainMenu.MenuItems` after Close, so the existing item keeps its position in the collection. I create it in the same designer block where I configure it rather than at the top of `InitializeComponent`. That keeps the whole addition in one place without touching the other creation lines.

The item text comes from `ResourceManager.Instance.GetString("OPTIV_TXT_OPEN")`, following how every other string on this screen is loaded. That key has to exist in the integrated vision resource table. It probably needs adding there and still has to be checked, because the screen otherwise shows whatever the resource manager returns for a missing key.

Event wiring also follows the existing convention. The Close handler is attached in the constructor rather than in `InitializeComponent`, and `Dispose` detaches it before disposing the item. I do the same for Open: `menuItem_Open.Click += new EventHandler(this.menuItem_Open_Click)` goes next to the Close wiring. In `Dispose`, a null-checked block unhooks the handler, disposes the item and clears the field, ahead of the list view cleanup. The constructor comment about where handlers are wired needs to mention both items now, so I update it.

Here are two concrete cases. Suppose the user selects the camera image view entry and presses Open. Today nothing happens, because the menu has only Close. With the change, `OpenSelectedAction` sees a non-null selection whose text does not match `ComSetup.Text` but matches `CameraView.Text`. On the first press it creates `ViewCameraForm` and shows it. A second press shows the same instance again, exactly as double activation does today. In the second case, no entry is selected and Open is pressed. The helper returns immediately, no form is created, and `ComSetupForm` and `ViewCameraForm` stay null, so `Dispose` still skips them.

Callers are unaffected. The view that owns this screen constructs it with the parameterless constructor and disposes it later. The tests also construct it directly and check its `Visible` state through the owning view. The constructor signature, the field names that tests reach by reflection on the owner, and the Close behaviour stay the same. The only visible differences are the extra left-hand menu entry and the fact that activating with no selection no longer throws.

A test should cover three things. First, invoking the Open handler with no selection raises nothing and creates no form. Second, selecting the communication setup item and invoking Open creates and shows the configure-camera form. Third, invoking Open twice on the same selection reuses the same form instance rather than creating a new one. Another useful check is that after `Dispose` the Open item's field is null like the Close item's.

@@ -46,6 +46,10 @@
         /// The Close menu item.
         /// </summary>
         private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem menuItem_Close;
+        /// <summary>
+        /// The Open menu item; opens the form of the selected action, like activating the item.
+        /// </summary>
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem menuItem_Open;
 
         private DRAVEVIO.Robotics.Tps.Windows.Forms.ListView listView_ServiceOptions;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel_Instruction;
@@ -71,9 +75,10 @@
             // Items are added in a fixed order: communication setup first, then camera view.
             listView_ServiceOptions.Items.Add(ComSetup);
             listView_ServiceOptions.Items.Add(CameraView);
-            // The Close handler is wired here rather than in InitializeComponent, and Dispose
-            // removes it again.
+            // The Close and Open handlers are wired here rather than in InitializeComponent, and
+            // Dispose removes them again.
             menuItem_Close.Click += new EventHandler(this.menuItem_Close_Click);
+            menuItem_Open.Click += new EventHandler(this.menuItem_Open_Click);
 
         }
 
@@ -111,6 +116,12 @@
                             menuItem_Close.Dispose();
                             menuItem_Close = null;
                         }              
+                        if (menuItem_Open != null)
+                        {
+                            menuItem_Open.Click -= new EventHandler(this.menuItem_Open_Click);
+                            menuItem_Open.Dispose();
+                            menuItem_Open = null;
+                        }
                         if (listView_ServiceOptions != null)
                         {
                             listView_ServiceOptions.Dispose();
@@ -170,6 +181,19 @@
             this.menuItem_Close.Pressed = false;
             this.menuItem_Close.Text = ResourceManager.Instance.GetString("OPTIV_TXT_CLOSE");
             this.menuItem_Close.Width = 128;
+            // 
+            // menuItem_Open
+            // 
+            this.menuItem_Open = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
+            this.menuItem_Open.Checked = false;
+            this.menuItem_Open.DockToRight = false;
+            this.menuItem_Open.Enabled = true;
+            this.menuItem_Open.Image = null;
+            this.menuItem_Open.ImageSelected = null;
+            this.menuItem_Open.Index = 1;
+            this.menuItem_Open.Pressed = false;
+            this.menuItem_Open.Text = ResourceManager.Instance.GetString("OPTIV_TXT_OPEN");
+            this.menuItem_Open.Width = 128;
             // 
             // listView_ServiceOptions
             // 
@@ -200,6 +224,7 @@
             this.Controls.Add(this.tpsLabel_Instruction);
             this.Controls.Add(this.listView_ServiceOptions);
             this.MainMenu.MenuItems.Add(this.menuItem_Close);
+            this.MainMenu.MenuItems.Add(this.menuItem_Open);
             this.Size = new System.Drawing.Size(640, 390);
             this.Text = ResourceManager.Instance.GetString("OPTIV_TXT_SERVICE_VIEW_TITLE");
             this.Controls.SetChildIndex(this.listView_ServiceOptions, 0);
@@ -226,10 +251,33 @@
 
         #region Event Methods
         /// <summary>
-        /// Matches the activated item by text and shows the form for that action.
+        /// Opens the form of the activated item, the same as the Open menu item.
         /// </summary>
         private void listView_ServiceOptions_ItemActivate(object sender, EventArgs e)
         {
+            OpenSelectedAction();
+        }
+
+        /// <summary>
+        /// Handles the click-event of the Open menu item; opens the form of the selected action.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void menuItem_Open_Click(object sender, EventArgs e)
+        {
+            OpenSelectedAction();
+        }
+
+        /// <summary>
+        /// Matches the selected item by text and shows the form for that action. Does nothing
+        /// when no item is selected, which can happen when Open is pressed.
+        /// </summary>
+        private void OpenSelectedAction()
+        {
+            if (listView_ServiceOptions.SelectedItem == null)
+            {
+                return;
+            }
             // The texts are compared as strings, so if both resource titles were equal the first
             // branch would always win; any other text does nothing.
             if (listView_ServiceOptions.SelectedItem.Text == ComSetup.Text)
